The SLog folder grows without limit. Every printer step, unhandled exception and alert copy adds a line, and old day files are never removed. The kiosk should keep only a configurable number of recent SLog days, by default thirty. Accounting and other folders that Log.exe reads must stay untouched.

Today `Write` creates the folder and appends one line to the file for the current day, named by `DateTime.Now.ToString("yyyy-MM-dd")`. Nothing ever deletes a file. For the SLog folder this matters most. The print managers log every status step through `SLog`, the unhandled-exception handler logs there, and every Telegram entry is copied there as well. On a kiosk that runs for months, those day files pile up on disk with no bound.

I want retention only for SLog. The class comment says Log.exe reads the accounting, country-usage and remaining-paper folders, so pruning those could lose data that reporting still needs. I prune from inside `Write`, gated on `folder == Paths.LogSLogFolder`. That way entries arriving through `SLog`, through a Telegram copy, and through `Add` with `LOG_TYPE.SLOG` all trigger it. Pruning runs inside the existing lock and the existing try, so a locked or undeletable file is swallowed the same way a failed append is, and it never reaches a worker thread. The limit is a public `SLogKeepDays` on the singleton, set to 30 in the constructor. A value of 0 or less keeps everything, which lets anyone who wants the old behaviour get it back.

To avoid scanning the directory on every line, I remember the day of the last prune and do the work at most once per day. One effect is that changing `SLogKeepDays` during the day only takes effect on the next day's first write. I compare file names as strings instead of parsing dates. The names are exactly ten characters in year-month-day order, so ordinal order matches date order. Files with any other name length are skipped, so foreign files with other name lengths are not touched. The cutoff string is formatted the same way the file names are.

Take `SLogKeepDays` = 30 and today = 2024-05-31. The cutoff is "2024-05-01". The file "2024-04-30.txt" is deleted, and "2024-05-01.txt" and today's file stay. Under the present lines both would remain forever. A test should cover this boundary, the 0 setting, and a second write on the same day that must not rescan the folder.

@@ -23,9 +23,16 @@
         public static LogHelper Instance { get { return lazy.Value; } }
 
         private readonly object _lock = new object();
+        private DateTime _lastSLogPrune;
+
+        /// <summary>
+        /// Days of SLog files to keep; older day files are deleted once a day. 0 or less keeps all.
+        /// </summary>
+        public int SLogKeepDays { get; set; }
 
         private LogHelper()
         {
+            SLogKeepDays = 30;
         }
 
         /// <summary>
@@ -55,6 +62,19 @@
             new ErrorPopup(log) { Tag = log.Type }.ShowDialog();
         }
 
+        private void PruneSLog(string folder)
+        {
+            if (SLogKeepDays <= 0 || _lastSLogPrune == DateTime.Today) return;
+            _lastSLogPrune = DateTime.Today;
+            string oldest = DateTime.Today.AddDays(-SLogKeepDays).ToString("yyyy-MM-dd");
+            foreach (string file in Directory.GetFiles(folder, "*.txt"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length == oldest.Length && string.CompareOrdinal(name, oldest) < 0)
+                    File.Delete(file);
+            }
+        }
+
         private void Write(string folder, string message)
         {
             lock (_lock)
@@ -64,6 +84,8 @@
                     Directory.CreateDirectory(folder);
                     File.AppendAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".txt"),
                         message + ";" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Environment.NewLine, new UTF8Encoding(false));
+                    if (folder == Paths.LogSLogFolder)
+                        PruneSLog(folder);
                 }
                 catch (Exception)
                 {
